The customer report screen forgets what was chosen. Each time it opens, the location, officer and report format start from their defaults, so someone who regularly pulls the same report must set all three again. The screen should come back with the choices used for the last requested report already selected. On a shared device, one signed-in user must not get another user's choices. If a remembered entry is no longer offered, that list should simply keep its usual default. The report request itself, and what it sends, must stay as it is.

When the screen opens, it fills its spinners, and the officer spinner is the last one loaded before the method ends. Nothing after that sets a position, so each spinner shows whatever its loader leaves selected, probably the first entry. The activity does stay alive through some configuration changes, but once it is closed the choices go with it. Both menu activities that lead here build a fresh Intent from the activity type, so every visit starts from the defaults again.

The natural moment to remember something is the press of the report button. By the time `bo._option = 4` has run, the request object is complete and holds the codes the user settled on. Saving there records choices somebody actually used, not every passing touch of a spinner. It happens before the progress dialog and the background thread, so the choices are kept even if the service later returns a failure. That suits a user who has to retry.

What to store matters more than where. A spinner position is tempting, because the click handler already works with `SelectedItemPosition`, but positions move when a list gains or loses an entry. Take an officer list with codes 10, 17 and 23, and a user who picks 23 at position 2. If 12 is later inserted after 10, position 2 means officer 17. The user would then get the wrong officer's report without any warning. I store the code and look its position up on opening.

With that example, the present lines open the screen on the officer loader's default, say position 0 with code 10, however often 23 was requested. With the new lines, the first press stores "23". On the next opening `FindIndex` returns 3 in the grown list, and `SetSelection(3)` puts the officer spinner back on 23. If officer 23 has been removed instead, `FindIndex` returns -1, no selection is made and the loader's default stands.

For storage I use Android's shared preferences, private to the app. The screen already reads some lists from a local database, and a table there would be possible, but that means a schema change for three short strings. Static fields would be simpler still, yet they vanish with the process, which on a phone can happen between two visits. Preferences survive that, and `Apply` does its disk write in the background, so the button press is not held up.

Devices can be shared, so the keys start with `_me._uid`, the same id that is already sent as `_user_id`. For a user with id 5 the officer key is `5_officer`, and a user with id 8 reads `8_officer` and finds nothing until requesting a report. I put the id in the key and not in the preference file name, because a file name restricts which characters it may contain, while a key takes any text.

An empty code needs a little care. An entry that stands for everything may well carry an empty string as its code, and I cannot rule that out from here. So `Select_By_Code` stops only on null, which is what `GetString` gives when nothing was saved. An empty string is looked up like any other code and finds its entry if one exists. `Convert.ToString` is applied on both the saving and the comparing side, so the two texts are always formed the same way.

The restoring has to come after the loaders, since a selection made earlier could be lost when a spinner receives its items. I therefore put the call last inside the existing try block, where all three spinners have been loaded. It relies on each spinner listing its entries in the order of its list, which the officer comment beside the call already states for that spinner and which the click handler's format lookup also depends on. Should the restore ever throw, the catch leaves a screen that is already filled.

The request keeps its shape. `Save_Last_Selection` only reads from the request object and assigns nothing to it, so the thread that starts afterwards works with the same values. What a user does notice is that the screen may now open on something other than its defaults. Pressing the button straight away then requests the previous report again. That is the purpose, and the spinners show the choices plainly before anything is sent. The two menu activities need no change.

A test should pin down the lookup first: a saved code that has moved selects its new position, a missing code leaves the selection alone, and a null code does the same. Beyond that, a check on a device should request a report, leave the screen and reopen it, expecting the same three choices. Repeating it with a second user should show the defaults. It is also worth confirming that a request which ends in a failure message still leaves its choices remembered.

@@ -4,9 +4,12 @@
  * HandleEvents and Initial_View in that order. FindViews loads the signed-in user into _me, whose
  * id and company code the click handler later sends. Initial_View fills the lists that the click
  * handler indexes by spinner position. The report request runs on a background thread behind a
- * progress dialog, and any failure message is shown as a toast on the UI thread.
+ * progress dialog, and any failure message is shown as a toast on the UI thread. The location,
+ * officer and format of the last requested report are remembered for each signed-in user and
+ * selected again the next time the screen opens.
  */
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using System;
 using System.Threading;
@@ -41,6 +44,14 @@
         List<Master_BO> list_location;
         List<Master_BO> list_officer;
         List<Master_BO> list_report_format;
+        /// <summary>
+        /// Preference file and key names for the remembered choices. Selection_Key puts the user id
+        /// in front of each key name.
+        /// </summary>
+        const string selection_file = "customer_report_selection";
+        const string key_location = "location";
+        const string key_officer = "officer";
+        const string key_report_format = "report_format";
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -99,6 +110,9 @@
                 // The officer spinner is built from list_officer itself, so its positions line up
                 // with that list.
                 new LT_Load_Spinner().LT_Load_User(this, spinner_officer,list_officer);
+
+                // Must come after the spinners are loaded, since it selects among their items.
+                Restore_Last_Selection();
             } catch (Exception ex) { }
         }
                 
@@ -121,6 +135,10 @@
                 bo._user_id = _me._uid.ToString();
                 bo._cc = _me._cc.ToString();
                 bo._option = 4;
+
+                // Remembered whether or not the request succeeds, so a retry starts from the same
+                // choices.
+                Save_Last_Selection(bo);
 
                 // The dialog is shown before the thread starts and is dismissed from inside it
                 // once the request ends.
@@ -181,5 +199,40 @@
             }
             catch (Exception ex) { }
         }
+
+        private string Selection_Key(string name)
+        {
+            return _me._uid.ToString() + "_" + name;
+        }
+
+        private void Save_Last_Selection(BO.LT_Report_BO bo)
+        {
+            // Codes are stored instead of positions, because positions shift when a list changes.
+            ISharedPreferencesEditor editor = GetSharedPreferences(selection_file, FileCreationMode.Private).Edit();
+            editor.PutString(Selection_Key(key_location), Convert.ToString(bo._loc_code));
+            editor.PutString(Selection_Key(key_officer), Convert.ToString(bo._sub_user_id));
+            editor.PutString(Selection_Key(key_report_format), Convert.ToString(bo._report_format));
+            editor.Apply();
+        }
+
+        private void Restore_Last_Selection()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(selection_file, FileCreationMode.Private);
+            Select_By_Code(spinner_location, list_location, prefs.GetString(Selection_Key(key_location), null));
+            Select_By_Code(spinner_officer, list_officer, prefs.GetString(Selection_Key(key_officer), null));
+            Select_By_Code(spinner_rpt_format, list_report_format, prefs.GetString(Selection_Key(key_report_format), null));
+        }
+
+        private void Select_By_Code(Spinner spinner, List<Master_BO> list, string code)
+        {
+            // Null means nothing was saved yet; an empty code can still belong to a real entry.
+            if (code == null)
+                return;
+
+            int position = list.FindIndex(item => Convert.ToString(item._Code) == code);
+            // An entry that is no longer offered leaves the spinner on its default.
+            if (position >= 0)
+                spinner.SetSelection(position);
+        }
     }
 }
